The attach-image field's check of its mandatory mark can pass when the mark is broken. It would stay green if marking left the question's text untouched, or if every field were marked whether mandatory or not. It should fail in both cases, so that crew can rely on the form to tell required photos from optional ones. The field itself should not change.

The mandatory attach-image check builds a field for "Photo of the damage" with the mandatory argument set to true. It asks FieldControlBase.MarkQuestionAsMandatory for the marked form of the same title, then looks for a label with that text. The expected value therefore comes from the very code that does the marking, and nothing establishes that it differs from the bare title. The field is also only ever made with true, so the check says nothing about what false does.

Two faults slip through. Suppose MarkQuestionAsMandatory returned its argument unchanged. Then marked is "Photo of the damage", the field shows "Photo of the damage", and the present assertion passes although no mark is on screen. Once marked also has to differ from the title, that input fails straight away. Now suppose CreateElement ignored its third argument and always marked the title. With true, the present assertion still passes. A field made with false would then show the marked text, and a check that expects the bare title there fails as it should.

I could write the marked text out as a literal in the test. That would catch the first fault, but it ties the test to the exact sign and its position, which belong to FieldControlBase and may change for good reasons. Requiring only that the marked form is not the plain title keeps that freedom and still gives the comparison meaning. The inequality belongs before the label lookup, so that a marking that does nothing is reported as such and not hidden behind a lookup that succeeds.

For the optional question I prefer a separate test to a second field inside the mandatory one, because a failure then names the case that broke. It needs the same preparation: Forms initialised, then the container with the connection and dialog services, then the field. It should pin down two things: some label carries the title exactly as given, and no label carries the marked form. The first alone would miss a field that showed both texts, and the second alone would pass for a field that showed no title at all. I read the labels once into a list, since both assertions look at the same tree. I expect the optional field to put its title in a Label's Text just as the mandatory one does; that is probably so, but it is the one assumption to confirm when the test first runs.

The comment at the top of the file has to follow. It describes only the mandatory field, and it speaks of two page tests that run inside HeadlessForms.OnMainThread. With an optional case that count becomes wrong, so it should name the page test and the two attach-image tests, and mention that an optional title is shown unmarked. The existing label assertion stays as it is, and no production code is touched.

@@ -2,10 +2,10 @@
  * Checks three parts of the crew area's Forms layer, with no running program. A page that
  * MvvmCross's Forms presenter builds for a prepared view model is bound to that same instance, and
  * its labels change when the view model changes. A mandatory attach-image field shows its title in
- * the form FieldControlBase marks it with. The session-type converter enables an option only for
- * the types planned for the chosen pilot. The two page tests run inside
- * HeadlessForms.OnMainThread, initialise Xamarin.Forms first, and build a container before any
- * view or view model is made.
+ * the form FieldControlBase marks it with, and an optional one shows it unmarked. The session-type
+ * converter enables an option only for the types planned for the chosen pilot. The page test and
+ * the two attach-image tests run inside HeadlessForms.OnMainThread, initialise Xamarin.Forms
+ * first, and build a container before any view or view model is made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +85,26 @@
             var field = AttachImageView.CreateElement("damage", "Photo of the damage", true, (file, id) => { });
 
             var marked = FieldControlBase.MarkQuestionAsMandatory("Photo of the damage");
+            // The expected text comes from the marking itself, so it has to differ from the plain
+            // title; otherwise the label check would also pass for a field that shows no mark.
+            Assert.NotEqual("Photo of the damage", marked);
             Assert.Contains(field.Descendants().OfType<Label>(), label => label.Text == marked);
+        });
+
+        [Fact]
+        public void AttachImageView_MadeForAnOptionalQuestion_ShowsTheQuestionUnmarked() => HeadlessForms.OnMainThread(() =>
+        {
+            Xamarin.Forms.Forms.Init(new Android.App.Activity(), null);
+            // As for the mandatory field, the container has to be there before the field is.
+            HeadlessForms.CreateContainer(new[] { typeof(IConnectionService) }, typeof(INotifyDialogService));
+
+            var field = AttachImageView.CreateElement("damage", "Photo of the damage", false, (file, id) => { });
+
+            // The title shows exactly as given, and the marked form shows nowhere in the field.
+            var marked = FieldControlBase.MarkQuestionAsMandatory("Photo of the damage");
+            var labels = field.Descendants().OfType<Label>().ToList();
+            Assert.Contains(labels, label => label.Text == "Photo of the damage");
+            Assert.DoesNotContain(labels, label => label.Text == marked);
         });
 
         [Fact]
